Once POLYGON is asking for the radius, the inscribed/circumscribed choice is locked: typing I or C only gets the "radius must be > 0" complaint. Let users change that choice at the radius prompt, and have the prompt offer it, so a wrong answer doesn't mean restarting the command.

At the radius step, any typed text goes straight to TryParseRadius, and whatever fails there gets "POLYGON: bán kính phải > 0." and another try. A user who notices at this point that the wrong mode is active has no way to say so. The prompt does tell them which mode they are in, since it reads "tới giữa cạnh" or "tới đỉnh", but it offers nothing to do about it. The only way out is to abandon the command and enter everything again.

I take I and C, in either case, as keywords just before the radius is parsed. Neither letter is a number, so no radius that works today changes meaning. Both go through TakeMode with the matching flag, which keeps the step at the radius and renews the prompt, so the center and side count already held stay in use. I considered teaching TryParseRadius about the letters, but its job is to yield a number, and a mode is not one. Going back to the earlier mode question would also work, but it costs an extra answer for a choice between two values.

The prompt has to change too, or nobody finds the option. PromptRadius already picks its wording from _circumscribed, so each wording can offer the opposite mode in brackets: "[C=ngoại tiếp]" while inscribed, "[I=nội tiếp]" while circumscribed. Typing the letter of the mode already active is harmless and simply asks again. Anything that reads the exact prompt text will see the longer wording.

With an inscribed polygon pending, "C" today yields the radius complaint and the mode stays inscribed; afterwards it gives the prompt "Bán kính đường tròn (tới giữa cạnh) hoặc [I=nội tiếp]:", and a following "2.5" is measured to the edge midpoints. "2.5" typed directly still builds the inscribed shape, and "0" still gets the complaint. A test should pin down both switches, lower-case input, and a radius entered after switching. It still has to be checked that the input side passes single letters through while a number is expected.

@@ -128,6 +128,14 @@
                 // Pattern matching copies the nullable fields into c and n; if either is missing
                 // the command ends as cancelled.
                 if (_center is not { } c || _sides is not { } n) return CommandResult.Cancelled;
+                // I or C is still taken here, so a wrong mode can be put right without picking the
+                // center again. TakeMode keeps the phase at Radius and renews the prompt; the
+                // center and the side count stay as they are.
+                if (t.Equals("I", StringComparison.OrdinalIgnoreCase))
+                    return TakeMode(ctx, false);
+                if (t.Equals("C", StringComparison.OrdinalIgnoreCase))
+                    return TakeMode(ctx, true);
+
                 if (!TryParseRadius(t, out var r))
                 {
                     ctx.Msg("POLYGON: bán kính phải > 0.");
@@ -231,13 +239,15 @@
     }
 
     /// <summary>
-    /// The wording tells whether the radius is measured to a vertex or to an edge midpoint.
+    /// The wording tells whether the radius is measured to a vertex or to an edge midpoint, and
+    /// the bracketed keyword offers the mode that is not active, which OnText accepts in the
+    /// Radius phase.
     /// </summary>
     private void PromptRadius(CommandContext ctx)
     {
         Prompt = _circumscribed
-            ? "Bán kính đường tròn (tới giữa cạnh):"
-            : "Bán kính đường tròn (tới đỉnh):";
+            ? "Bán kính đường tròn (tới giữa cạnh) hoặc [I=nội tiếp]:"
+            : "Bán kính đường tròn (tới đỉnh) hoặc [C=ngoại tiếp]:";
     }
 
     private static CommandResult Cancel(CommandContext ctx, string message)
